The store quota logic for commanders spells out every rarity by hand. Each of the four rarities has its own quota field, its own running counter, its own counting case and its own comparison, and the total adds the four fields up once more. Adjusting or extending the quotas means keeping all of these in step, and a missed spot would quietly stock the wrong parts. Please remove the repetition so that quotas and their fill order are each stated once. Quotas, totals and the rarity picked for any given stock must stay exactly as they are.

The store quotas live in four separate private integers, one for each of Uncommon, Rare, Epic and Legendary. Emma's case overwrites all four with 9, the total adds the four together, and GetRarityOfNextStoreItem declares four matching counters, fills them through a four-way switch, and then runs four nearly identical comparisons. Nothing here is wrong in its results. The weakness is that one idea, a quota per rarity, is written out at every step, and the only thing tying a counter to its quota is that their names look alike.

That shape makes mistakes easy and silent. If someone compares the epic counter with the rare quota, it still compiles, and the store simply settles on a slightly wrong mix. The fill order is also only implied in the code by the sequence of the if statements, so apart from the summary comment, which says the highest rarity with an unmet quota is returned, a reader has to go through all of them to learn that Legendary comes before Epic, then Rare, then Uncommon.

I want the rarity itself to be the key. A dictionary from SystemModuleRarity to int holds the quotas with the same defaults of 0, 5, 7 and 0, and a small static array states the order in which they are filled. The total becomes the sum of the dictionary's values. The selection method keeps a second dictionary of counts, starting at zero for each rarity in the fill order, and one loop compares count with quota under the same key, so the two can no longer be mismatched.

I considered relying on the dictionary's own enumeration order and dropping the array, but a Dictionary does not promise any order, and the order decides the result here. I also considered walking the stock again for each rarity, which needs no count dictionary but repeats the walk up to four times. Counting in a single pass keeps the existing loop as it is. Two plain integer arrays aligned by position would be shorter still, but then Emma's numbers would lose their labels and the pairing would again depend on people being careful.

Take the default quotas with a stock of 7 epics and 2 rares. Today the counters end at 0 legendary, 7 epic, 2 rare and 0 uncommon; 0 < 0 fails, 7 < 7 fails, 2 < 5 holds, and Rare comes back. With the dictionaries, the counts under those keys are the same, the loop visits Legendary, Epic and Rare in that order, and it returns Rare at the same comparison. For Emma with 9 legendaries and 4 epics, 9 < 9 fails and 4 < 9 holds, so both forms return Epic.

A part whose rarity is none of the four falls through the switch today and counts toward nothing. Indexing the count dictionary directly with such a rarity would throw, so I check ContainsKey before incrementing. When every quota is full, or exceeded, no comparison succeeds and the method still ends at None. The quota dictionary has to remain an instance field with its own initializer, because Emma's constructor case changes its entries; sharing one static dictionary would give 9 of everything to the other commanders too.

There are two costs. The selection method now allocates a small dictionary on each call, where it used four locals. I expect it is called only while the store is being stocked, so this probably does not matter, but it is worth checking. The fill order and the quota keys must also cover the same rarities: a rarity present only in the quotas would count in the total yet never be chosen, so I put the two declarations side by side.

The quota fields are private, and the world obtains its commander data from Lookup, so no caller should need to change. Tests should pin the totals of 12 for a default commander and 36 for Emma, including when Emma is constructed before a default commander is checked. They should also cover the 7 epic and 2 rare stock, an empty stock giving Epic by default and Legendary for Emma, a full stock giving None, and a part of some other rarity leaving the answer unchanged.

@@ -32,10 +32,15 @@
 	/// Per-rarity store quotas. Their sum, from GetMaxNumberOfStoreParts, is 12 by default and 36
 	/// for Emma.
 	/// </summary>
-	private int StoreUncommonItemCount = 0;
-	private int StoreRareItemCount = 5;
-	private int StoreEpicItemCount = 7;
-	private int StoreLegendaryItemCount = 0;
+	private Dictionary<SystemModuleRarity, int> StoreItemQuotas = new Dictionary<SystemModuleRarity, int>()
+	{
+		{ SystemModuleRarity.Uncommon, 0 },
+		{ SystemModuleRarity.Rare, 5 },
+		{ SystemModuleRarity.Epic, 7 },
+		{ SystemModuleRarity.Legendary, 0 },
+	};
+	// The order in which quotas are filled. It must list every rarity that has a quota.
+	private static readonly SystemModuleRarity[] StoreRarityOrder = { SystemModuleRarity.Legendary, SystemModuleRarity.Epic, SystemModuleRarity.Rare, SystemModuleRarity.Uncommon };
 
 	public bool GetsBetterVarietyFromStore = false;
 	public float SellingThingsToStorePriceMultiplier = 0.75f;
@@ -66,10 +71,10 @@
 				CityMapDeploymentRange += 1;
 				break;
 			case CommanderType.Emma:
-				StoreUncommonItemCount = 9;
-				StoreRareItemCount = 9;
-				StoreEpicItemCount = 9;
-				StoreLegendaryItemCount = 9;
+				StoreItemQuotas[SystemModuleRarity.Uncommon] = 9;
+				StoreItemQuotas[SystemModuleRarity.Rare] = 9;
+				StoreItemQuotas[SystemModuleRarity.Epic] = 9;
+				StoreItemQuotas[SystemModuleRarity.Legendary] = 9;
 				GetsBetterVarietyFromStore = true;
 				SellingThingsToStorePriceMultiplier = 1f;
 				break;
@@ -122,7 +127,7 @@
 
 	public int GetMaxNumberOfStoreParts()
 	{
-		return StoreUncommonItemCount + StoreRareItemCount + StoreEpicItemCount + StoreLegendaryItemCount;
+		return StoreItemQuotas.Values.Sum();
 	}
 
 	/// <summary>
@@ -133,34 +138,20 @@
 	/// </summary>
 	public SystemModuleRarity GetRarityOfNextStoreItem()
 	{
-		int NumLegendarySoFar = 0;
-		int NumEpicSoFar = 0;
-		int NumRareSoFar = 0;
-		int NumUncommonSoFar = 0;
+		Dictionary<SystemModuleRarity, int> NumSoFar = StoreRarityOrder.ToDictionary(Rarity => Rarity, Rarity => 0);
 		for (int i=0; i < World.Instance.BuyableParts.Count; ++i)
 		{
 			SystemModule StoreSys = World.Instance.BuyableParts[i];
 			// Parts of any other rarity are not counted toward a quota.
-			switch (StoreSys.RarityData.Type)
-			{
-				case SystemModuleRarity.Uncommon: ++NumUncommonSoFar; break;
-				case SystemModuleRarity.Rare: ++NumRareSoFar; break;
-				case SystemModuleRarity.Epic: ++NumEpicSoFar; break;
-				case SystemModuleRarity.Legendary: ++NumLegendarySoFar; break;
-			}
+			if (NumSoFar.ContainsKey(StoreSys.RarityData.Type))
+				++NumSoFar[StoreSys.RarityData.Type];
 		}
 
-		if (NumLegendarySoFar < StoreLegendaryItemCount)
-			return SystemModuleRarity.Legendary;
-		
-		if (NumEpicSoFar < StoreEpicItemCount)
-			return SystemModuleRarity.Epic;
-		
-		if (NumRareSoFar < StoreRareItemCount)
-			return SystemModuleRarity.Rare;
-		
-		if (NumUncommonSoFar < StoreUncommonItemCount)
-			return SystemModuleRarity.Uncommon;
+		foreach (SystemModuleRarity CurRarity in StoreRarityOrder)
+		{
+			if (NumSoFar[CurRarity] < StoreItemQuotas[CurRarity])
+				return CurRarity;
+		}
 		
 		return SystemModuleRarity.None;
 	}
